When a saved game is continued and the player then resets the deal, the clock jumps back to the saved time and the score to the saved score instead of starting from zero. The old seconds then keep counting towards the new attempt. In a continued game the clock also runs on after the game is over, while in an ordinary game it drops to zero. After a reset, time and score should start from zero, and a finished game should show zero in both cases. Continuing without a reset must work as today, and the stored save must stay untouched.

The clock is worked out afresh on every pass from `gh.firstMoveTime` and the stored `Continue` value. While `gh.firstMoveTime` is 0 and `Continue` is 1, `curGameTime` takes the stored `Time` and `gh.scoreBeforeCTL` takes the stored `Score`. Once a first move exists, the stored `Time` is added to the seconds since that move. Nothing in this decision knows whether the player is still on the deal that was saved, and that is the root of the reset problem.

The reset handler does set `gh.scoreBeforeCTL`, `gh.scoreInCTL` and `gh.score` to 0. It presumably also puts `gh.firstMoveTime` back to 0, since it starts the deal over. That is exactly the state in which the clock code reads the save again, so the zeroed score is overwritten as soon as the clock code next runs. Take a save with `Time` 125 and `Score` 40. After a reset the present lines give `curGameTime` 125 and `gh.scoreBeforeCTL` 40. If the first move then comes at `Time.time` 60, the clock at 70 reads 125 + 70 - 60, which is 135. With the new lines the values are 0 and 0 right after the reset, and 10 at the later moment.

The second fault sits in the same lines. The first condition sets `curGameTime` to 0 when `gh.gameOver` is true, but the condition after it does not look at `gh.gameOver` at all. In a continued game it therefore replaces the 0 with the stored time plus the elapsed time, and that sum keeps growing. With the same save, no reset, a first move at 60 and a finished game, the present lines give 265 at `Time.time` 200 and 266 a second later. The new lines give 0 at both moments, as an ordinary game already does.

For the reset I want the component to remember that the saved game has been left behind. A private flag, `savedGameDropped`, starts false in `Start` and becomes true in the reset handler. The clock code treats the game as continued only when `Continue` is 1 and the flag is still false. The obvious alternative is to write 0 to `Continue` during a reset. I prefer not to, because other scripts probably read that value to offer the saved game, and a reset would then change stored data as a side effect. The flag lives only as long as the component, so a later load of the scene honours whatever save exists at that point.

For the finished game I put the `gh.gameOver` question first and let it decide alone. Everything else moves into the other branch, so no later condition can overwrite the 0. The stored seconds become one local value that is 0 when there is nothing to continue, which lets a single expression serve both kinds of game after the first move. `timeDisplay` and `bTime` are still assigned only while the game is running, from the finished value of `curGameTime`, so `bTime` keeps the last running time once the game ends. The earlier assignment of `bTime` from the uncorrected clock is redundant, because it is always overwritten further down in the same pass.

One consequence is that the stored score is no longer copied into `gh.scoreBeforeCTL` once the game is over. While the game runs and no move has been made, that copy still happens on each pass, so a game that ends in that state already holds the value.

Callers keep what they rely on. `FontControl` turns `curGameTime` into text, and it will now show 0 after a continued game ends. Existing tests expect 0 at one point and 4 to 5 at another. Without a save the new expression is 0 plus `Time.time` minus `gh.firstMoveTime`, the same result as before, and without a first move it is 0.

A test should store `Continue` 1, `Time` 125 and `Score` 40, and check that the clock reads 125 and the score is restored before any reset. It should then reset and expect 0 for both, make a move and expect only the seconds since that move. Another should end a continued game and expect `curGameTime` to stay 0 over several passes. Both should confirm that the three stored values are unchanged by this component, and clear them afterwards.

@@ -27,6 +27,7 @@
 
 	public int curGameTime;
 	private int bTime;
+	private bool savedGameDropped;
 	private int oTime1;
 	private int totalScore;
 	private float ctlTime;
@@ -165,6 +166,8 @@
 		
 		stopAudio = true;
 
+		savedGameDropped = false;
+
 		animateUI = false;
 		
 		gb = GameObject.Find("CardGenObj").GetComponent<GoBack>();
@@ -381,6 +384,8 @@
             
             
             gh.scoreBeforeCTL = 0; gh.scoreInCTL = 0; gh.score = 0;
+            // The saved time and score belong to the deal before the reset
+            savedGameDropped = true;
             gh.CTL = false;
             gh.autoMoveBeginning = true;
             gh.noMoves = false;
@@ -402,44 +407,30 @@
         }
 
 
-        if (!gh.gameOver)
-        {
-            curGameTime = (int)(Time.time - gh.firstMoveTime);
-			bTime = curGameTime;
+        if (gh.gameOver)
+        {
+            curGameTime = 0;
         }
         else
         {
-            curGameTime = 0;
-        }
-
-
-
-
-        if (gh.firstMoveTime == 0)
-        {
-			if(PlayerPrefs.GetInt("Continue") == 1) 
-			{
-            	curGameTime = (int)(PlayerPrefs.GetFloat("Time"));
-				gh.scoreBeforeCTL = PlayerPrefs.GetInt("Score");
-			}
-			else
-			{
-				curGameTime = 0;
-			}
-        }
-        else
-        {
-			if(PlayerPrefs.GetInt("Continue") == 1)
-			{
-            	curGameTime = (int)(PlayerPrefs.GetFloat("Time") + Time.time - gh.firstMoveTime);
-			}
-        }
-
-        if (!gh.gameOver)
-        {
+            bool continued = PlayerPrefs.GetInt("Continue") == 1 && !savedGameDropped;
+            float savedTime = continued ? PlayerPrefs.GetFloat("Time") : 0f;
+
+            if (gh.firstMoveTime == 0)
+            {
+                curGameTime = (int)savedTime;
+                if (continued)
+                {
+                    gh.scoreBeforeCTL = PlayerPrefs.GetInt("Score");
+                }
+            }
+            else
+            {
+                curGameTime = (int)(savedTime + Time.time - gh.firstMoveTime);
+            }
+
             timeDisplay = curGameTime.ToString();
             bTime = curGameTime;
-
         }
 
 
